The predecessors serialized with a proxy's content only cover shapes connected directly to its defining shape. When a shape that does not build structure sits in between, such as a connector, the real predecessor behind it is silently missing and the list can even be empty. Report the nearest structure-building shapes behind such intermediates too, each shape once, with direct predecessors still first and in their present order. Diagrams with loops must serialize safely.

Predecessors is built by asking the defining shape for its connected source shapes and keeping those for which IsStructureBuilding returns true. That filter does two jobs at once. It rightly keeps shapes that build no structure out of the result, but it also ends the search at them. Whatever feeds into a rejected shape is never looked at, so the flow appears to begin at the shape being serialized although the diagram shows something before it.

Take A connected to X and X connected to B, where A and B build structure and X does not. For B the present query sees only X, drops it and yields an empty sequence. The result should be A. In a second diagram C leads directly to B, while A reaches B through both X and Y, neither of which builds structure. Today B gets C alone; it should get C followed by A, with A appearing once despite the two routes.

Loosening the filter is no answer, because X itself would then be serialized as a predecessor. Asking only one level further back is no better, since two intermediates in a row would bring the gap back. I prefer a small breadth-first walk over source shapes: a structure-building shape is returned and not walked past, and any other shape is queued so that its own sources are examined. Breadth-first order matters, because all direct sources are handled before any queued one, so direct predecessors keep their relative order and come ahead of those found further back.

Loops need care. If X and Y feed each other, an unguarded walk never finishes, so I remember every shape reached and skip it the second time. That also removes repeats, including the case where the direct lookup returns the same source twice, should it do so. I do not put the starting shape into that set beforehand: a structure-building shape connected to itself is its own predecessor under the present query, and that stays so. The guard relies on equal IShape instances coming back for the same shape on repeated lookups. That is probably the case, but it has to be checked, because termination on a loop depends on it.

The walk can be an iterator, so the sequence remains deferred as the comment above the assignment says, and each enumeration starts with a fresh queue and set. The Select that follows still receives IShape values, so turning them into nested adapters needs no change. The constructor signature stays too, which matters because the REST controllers create this class through it for content, element lists and reporting; they simply receive more complete lists. The header comment defines predecessors as connected source shapes, which would no longer be accurate, so it has to be reworded. One consequence deserves a look: the lookup passes null for the edge type, so the walk follows any kind of connection through any shape that builds no structure, not only control flow.

Tests should pin down the empty-versus-A case, a chain of two intermediates, the C-then-A order with A listed once, a loop between two intermediates that terminates, and a self-connected structure-building shape. One more should confirm that shapes behind a structure-building predecessor are left out, so that the list stays limited to the nearest ones.

@@ -1,6 +1,7 @@
 /*
  * Extends shape properties with the predecessors of the proxy's defining shape, meaning the
- * connected source shapes that build structure. Each predecessor is serialized as a nested adapter
+ * nearest source shapes that build structure. Source shapes that do not build structure are not
+ * listed themselves but are passed through. Each predecessor is serialized as a nested adapter
  * under the original token with empty settings. That nested adapter carries only a shape ID, so
  * predecessors are not expanded further.
  */
@@ -25,8 +26,7 @@
                 // Predecessors stays null when the proxy has no defining shape. The query is
                 // deferred, so it runs again each time the property is enumerated, such as during
                 // serialization.
-                this.Predecessors = shape.GetConnectedSourceShapes(shapeType: null, edgeType: null)
-                    .Where((IShape targetShape) => targetShape.IsStructureBuilding(method: null))
+                this.Predecessors = GetNearestStructureBuildingSources(shape)
                     .Select((IShape sourceShape) =>
                     {
                         IEntity item = sourceShape.Item;
@@ -53,5 +53,35 @@
 
         [JsonProperty]
         public IEnumerable<ProxyBaseJsonAdapter<ProxyBaseShapeProperties>> Predecessors { get; set; }
+
+        // Walks backwards from the shape, breadth first, so direct predecessors come first. The walk
+        // ends at each structure building shape and continues behind all others.
+        private static IEnumerable<IShape> GetNearestStructureBuildingSources(IShape shape)
+        {
+            // The start shape is not marked as reached, so a shape in a loop can precede itself.
+            var reached = new HashSet<IShape>();
+            var pending = new Queue<IShape>();
+            pending.Enqueue(shape);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (IShape sourceShape in current.GetConnectedSourceShapes(shapeType: null, edgeType: null))
+                {
+                    if (!reached.Add(sourceShape))
+                    {
+                        continue;
+                    }
+
+                    if (sourceShape.IsStructureBuilding(method: null))
+                    {
+                        yield return sourceShape;
+                    }
+                    else
+                    {
+                        pending.Enqueue(sourceShape);
+                    }
+                }
+            }
+        }
     }
 }
